Spawn points often land in the wrong places when a skirmish map is built. With a 2x2 spawn grid the cells are lopsided: one column and row sit on the far edge of the build box, or past it, and the other on its centre. Pieces that are pruned for having fallen still count in the navmesh bake and the spawn raycasts. Spawn points are given physics bodies but never get to fall. Cells whose raycast misses leave empty "Spawn Area" objects behind. Spawns should spread evenly over the map and rest on real ground.

FinishMap does all of its post-settling work inside one frame. After the second wait it switches time back to normal and walks every copy. Copies that fell below the cutoff get Destroy, and every copy, pruned or not, is made kinematic. It bakes the navmesh, calls SetSpawns and snaps each spawn point to the navmesh. It then hides the splash screen. There is no yield between the pruning and the final snap, and that causes two of the four spawn problems I want to fix.

The first is the pruning of fallen pieces. The comment beside it admits that Destroy is deferred to the end of the frame. The pruned copy is detached from parentObj and marked for destruction, but it stays in the scene while BuildNavMesh runs and while SetSpawns casts its rays. The code even goes on to make it kinematic and to flip its mesh colliders to non-convex. If the NavMeshSurface collects from the whole scene, which I expect is the default here, the fallen piece probably gets walkable surface baked onto it. A spawn cell whose downward ray passes through a gap in the layout hits that piece, 20 or more units below the builder when area.y is 10. Its points then sample the navmesh lying on the piece. The player spawns under the map on a piece that disappears at the end of the frame.

The fix that matches what the code already means is to take the copy out of the world at once. SetActive(false) does that. An inactive object's colliders leave the physics scene immediately, and navmesh source collection skips inactive objects. Destroy still follows for the cleanup, and a continue skips the kinematic and collider lines, which were pointless for a dead object. I considered DestroyImmediate, but deactivation followed by the normal Destroy is the safer habit in play mode. It also gives the same result for the bake and the raycasts. I also considered removing the copy from its objects list, but nothing reads those lists after this loop, so it is not needed.

The second same-frame problem is the spawn points. SetSpawns gives each point a BoxCollider of 0.2 and a Rigidbody, and places it 3 units above the cell's hit point. FinishMap even sets timeScale to 10 around the call, as if physics were meant to run. But the timeScale goes back to 1 on the next statement. The snap loop then destroys both components, and no physics step can run in between. The Rigidbody never moves the point. It is added and removed for nothing, and every point is judged from 3 units in the air, up to 7 units away on each axis from the hit. Over uneven pieces that can be well above or beside the surface the ray found.

I want the points to actually drop. So after SetSpawns I set timeScale to 10, yield a Timing.WaitForSeconds of 3 seconds of scaled time and then set timeScale back to 1. That is three tenths of a second of real time. A 3-unit fall takes well under a second of simulated time, so 3 seconds leaves room for bouncing and settling. I use a literal, as the two earlier waits do, rather than a new setting, since nothing outside needs to tune it. MEC's WaitForSeconds counts scaled time here in the same way the 25 and 11 second waits do. The CancelWith on the coroutine still covers the builder being destroyed during this extra wait.

Letting points fall brings up an edge case the old code never had. A point that starts over a hole now falls through it. With 3 seconds of free fall at ten times speed it ends far below the map, out of SamplePosition's 10-unit reach, and would then keep that position. The old code kept such a point at its raycast height. I treat these points the way fallen pieces are treated. In the snap loop, any point at or below transform.position.y minus area.y * 2 is destroyed and removed from spawns. The loop therefore has to run backwards by index instead of with foreach. Every surviving point then loses its Rigidbody and BoxCollider and is snapped as before, 0.5 above the nearest navmesh hit within 10 units. A point that lands on something without navmesh keeps its settled position, and that comment has to say "settled" now rather than raycast-based.

The third problem is in the grid arithmetic. intermap is area divided by spawnAreas, and the shift for a cell is intermap minus column times intermap on x, and the same with row on z. The comment works the 3x3 case: area.x 90 gives 30, 0 and -30, which centres the three cells correctly. The formula is only right for three, though, and Random.Range(2, 4) picks two half the time. With two areas and area.x 90, intermap.x is 45 and the columns get 45 and 0. The jitter adds up to 45 / 2 / 2 = 11.25 either way. The first column's rays can therefore start at 56.25 from the centre, outside the drawn box whose half-width is 45. The second column sits in the middle, and the -x half of the map gets no cell of its own.

The general cell centre is half of the area minus one cell, stepped back one cell per column: (area - intermap) / 2 - column * intermap. For three areas and area.x 90 that is (90 - 30) / 2 = 30, giving 30, 0 and -30, exactly the current values in the same order. The 3x3 maps keep their layout. For two areas it is (90 - 45) / 2 = 22.5, giving 22.5 and -22.5, which are the centres of the two halves. The same applies on z with row. I keep y at 0 so the ray still starts at the builder's height. The jitter line is unchanged, and its worked example of 5 for a 30-unit cell stays true. The comment above the shift gets the new formula and both examples.

The fourth problem is small but has the same cause, spawn placement that does not respect what the raycast found. SetSpawns creates the "Spawn Area" object before it casts. On a miss it logs the error and continues, and an empty, untagged "Spawn Area" is left at the origin for every missed cell. I move the creation after the hit. The cast becomes a negated check that logs the same message and continues, and only then is the area created, positioned at the hit point and tagged. The error text stays exactly as it is.

For callers, the visible differences are these. A 2x2 map now has spawns in all four quadrants. Spawn points rest where they landed rather than hanging 3 units up. There can be fewer points than the 40 or 90 SetSpawns creates, because points that fall through the layout are dropped. A spawn area could even end up with no points if all ten of its points fall through. The game manager probably finds spawns through the "SpawnArea" tag and its children, and that already had to cope with missing areas from failed raycasts, so fewer points should be tolerable. That still has to be checked. The splash screen also stays up for the extra three tenths of a second of the settle wait. The builder component's public fields are untouched, so the way scenes configure it keeps working.

The header comment at the top of the class describes FinishMap as calling SetSpawns and snapping the resulting list onto the mesh. I reword it to mention the drop and the discarding of points that fall through. The pruning comment in FinishMap also changes, because its claim that the lines below still reach the destroyed object is no longer true.

A test should build with area (90, 10, 90), force spawnAreas to 2 and check that the ray origins are 22.5 either side of the builder, within the jitter. For three areas it should check the old 30, 0 and -30. A piece placed 25 units below the builder should be inactive when BuildNavMesh runs, and a ray through a gap above it should miss. A missed cell should leave no "Spawn Area" object behind. After FinishMap completes, no point in spawns should have a Rigidbody or BoxCollider or lie below the cutoff.

@@ -3,7 +3,8 @@
  * times normal speed. It then freezes them, bakes a navmesh over them and places spawn points on
  * it before handing control to the game manager. Start fills objects from the templates under
  * children 0 and 1 and starts FinishMap. After its waits, FinishMap prunes fallen pieces, builds
- * the navmesh, calls SetSpawns and snaps the resulting spawns list onto the mesh. The splash
+ * the navmesh, calls SetSpawns, lets the new points drop onto the layout, discards those that fall
+ * through it and snaps the rest onto the mesh. The splash
  * screen stays up until FinishMap hides it and activates gameManager.
  */
 using System.Collections.Generic;
@@ -102,11 +103,14 @@
             {
                 // Copies that fell more than twice area.y below the builder are discarded; with
                 // area.y 10 that is anything 20 or more units under it. Destroy is deferred to the
-                // end of the frame, so the lines below still reach the object.
+                // end of the frame, so the copy is deactivated first to keep it out of the navmesh
+                // bake and the raycasts in SetSpawns, which both run before the frame ends.
                 if (obj.transform.position.y <= transform.position.y - area.y * 2f)
                 {
                     obj.transform.parent = null;
+                    obj.SetActive(false);
                     Destroy(obj);
+                    continue;
                 }
                 // Kinematic bodies and non-convex mesh colliders freeze the settled layout and
                 // give exact mesh collision for the raycasts in SetSpawns.
@@ -121,22 +125,35 @@
 
         // The SamplePosition calls below rely on this navmesh existing.
         parentObj.GetComponent<UnityEngine.AI.NavMeshSurface>().BuildNavMesh();
+
+        SetSpawns();
+
+        // The spawn points carry a Rigidbody and a BoxCollider so they can drop onto the frozen
+        // layout; physics only moves them once frames pass, so they get a short sped-up wait
+        // before those components are removed below.
         Time.timeScale = 10f;
-
-        SetSpawns();
-
+        yield return Timing.WaitForSeconds(3f);
         Time.timeScale = 1f;
         gameManager.transform.position = managerFinalPosition.position;
         gameManager.transform.rotation = managerFinalPosition.rotation;
 
-        foreach (GameObject spawn in spawns)
-        {
+        for (int k = spawns.Count - 1; k >= 0; k--)
+        {
+            GameObject spawn = spawns[k];
+            // Points that dropped through a gap in the layout are discarded under the same
+            // cutoff as fallen pieces.
+            if (spawn.transform.position.y <= transform.position.y - area.y * 2f)
+            {
+                Destroy(spawn);
+                spawns.RemoveAt(k);
+                continue;
+            }
             // The physics components added in SetSpawns are removed from each point.
             Destroy(spawn.GetComponent<Rigidbody>());
             Destroy(spawn.GetComponent<BoxCollider>());
             UnityEngine.AI.NavMeshHit nmHit;
             // Points with navmesh within 10 units move to the nearest navmesh position, lifted
-            // half a unit; the others keep their raycast-based position.
+            // half a unit; the others keep their settled position.
             if (UnityEngine.AI.NavMesh.SamplePosition(spawn.transform.position, out nmHit, 10f, UnityEngine.AI.NavMesh.AllAreas))
             {
                 spawn.transform.position = nmHit.position + Vector3.up * 0.5f;
@@ -158,25 +175,25 @@
         {
             for (int column = 0; column < spawnAreas; column++)
             {
-                GameObject newSpawnArea = new GameObject("Spawn Area");
-                // The shift starts one cell toward +x and +z and steps back one cell per column
-                // and row; with area.x 90 and three areas, intermap.x is 30 and the columns get x
-                // offsets 30, 0 and -30.
-                Vector3 shift = new Vector3(intermap.x, 0f, intermap.z) - new Vector3(column * intermap.x, 0f, row * intermap.z);
+                // The shift starts at the centre of the cell nearest +x and +z, half the area
+                // minus half a cell, and steps back one cell per column and row; with area.x 90
+                // and three areas, intermap.x is 30 and the columns get x offsets 30, 0 and -30,
+                // and with two areas, intermap.x is 45 and they get 22.5 and -22.5.
+                Vector3 shift = (new Vector3(area.x, 0f, area.z) - new Vector3(intermap.x, 0f, intermap.z)) * 0.5f - new Vector3(column * intermap.x, 0f, row * intermap.z);
                 // Jitter is at most intermap/2/spawnAreas per axis, which is plus or minus 5 in
                 // that 30-unit example.
                 shift += new Vector3(Random.Range(-intermap.x, intermap.x), 0f, Random.Range(-intermap.z, intermap.z)) / 2 / spawnAreas;
                 RaycastHit _hit;
                 // Casting down from the builder's height finds the ground below the cell; a miss
-                // skips the cell, so fewer areas and spawns can result.
-                if (Physics.Raycast(transform.position + shift, Vector3.down, out _hit))
-                {
-                    newSpawnArea.transform.position = _hit.point;
-                } else
+                // skips the cell before any spawn area exists, so fewer areas and spawns can
+                // result but no empty area is left behind.
+                if (!Physics.Raycast(transform.position + shift, Vector3.down, out _hit))
                 {
                     Debug.LogError("SpawnArea could not be created (raycast not hit).");
                     continue;
-                } 
+                }
+                GameObject newSpawnArea = new GameObject("Spawn Area");
+                newSpawnArea.transform.position = _hit.point;
                 newSpawnArea.tag = "SpawnArea";
                 for (int i = 0; i < spawnCount; ++i)
                 {
